The race checkpoint only works with exactly six opponents. Every opponent is handled by its own copied block, in three places: the per-frame control update, lap counting and finish recording. A track with fewer opponents fails with an index error as soon as the countdown ends or any car touches a checkpoint. A seventh opponent tagged AI7 is never counted.

The prize money is also written out as two sixteen-branch chains that follow one simple rule.

Please make the checkpoint handle however many opponents the Enemy array holds. Keep every amount, tag pairing, finish order and unlock rule exactly as it is for six opponents.

The checkpoint script does three jobs for the AI cars, and each job is written out six times. In Update, once StartCountDown.start is set, there are six if/else blocks. Each compares Enemy[k]'s AICheckPoint.currentLap with CarCheckPoint.totalLap and sets that car's EnemyRCCCarController.canControl to false or true. In OnTriggerEnter, six tag tests from "AI1" to "AI6" each bump the matching Enemy's lap count, but only when this checkpoint is that car's own. Six more blocks near the end record an AI finisher into the next name row and stop the car. The Enemy field's summary says plainly that it needs six cars, with index k paired to tag AI(k+1).

That hard count is the weakness. Every block indexes Enemy[0] through Enemy[5] directly, whatever Enemy.Length is. Suppose a scene has four opponents. Update then sets the player's flag and the flags of Enemy[0] to Enemy[3]. After that, Enemy[4] throws an IndexOutOfRangeException on every frame once the countdown has started. OnTriggerEnter fares no better: the lap counting for a real tag only touches its own index, but the finish section evaluates Enemy[0] to Enemy[5] for every collider. So every trigger entry throws after the lap work and the player's finish handling. In the other direction, an eighth car tagged AI7 is ignored completely. It never gets laps, never finishes and never has its control flag managed.

The fix is to derive the pairing from the array instead of spelling it out. The rule is already stated in the comments: tag AI1 goes with Enemy[0], AI2 with Enemy[1], and so on. I want one small lookup that takes a tag and returns the Enemy index whose "AI" + (k + 1) matches it, or -1 when nothing matches. It loops over Enemy.Length, so it only ever returns indices that exist. The lap counting becomes one block. It looks up the index once, near the top of OnTriggerEnter at method scope, and increments that car's AICheckPoint.currentLap when this transform is its checkPoint.transform. The finish recording at the bottom reuses the same index. When the index is valid and that car's count equals the total, the car's name goes into name[place], place advances and its controller is stopped, exactly as each copied block does today.

I considered keeping the tag tests as literal strings and just guarding each block with an Enemy.Length check. That would stop the exceptions with fewer or exactly six cars, but it would still cap the race at six and keep the repetition. Building the tag from the index matches the documented convention and removes the limit. I also considered a dictionary from tag to index built in Start. It buys nothing for a handful of cars, and it would add state that must stay in step with the Inspector array. A linear scan over Enemy per trigger entry is cheap and always current.

The Update loop keeps the same shape as the existing blocks: an if/else that writes false for a finished car and true otherwise. It still runs only inside the StartCountDown.start branch, after the player's own flag, so the order of writes is unchanged for the first six cars. With six opponents the effect on every frame is identical to today.

The finish recording needs care with ordering. Today the player's finish test runs first and then the six AI tests in order. But one collider carries exactly one tag, so at most one AI block can fire for a given entry. Checking only the looked-up index gives the same result with no exception path. The condition is unchanged: the car's currentLap equals CarCheckPoint.totalLap and the collider's tag is the one that pairs with it.

The prize chains are the other large block. First place adds 10000 at Level 1, 15000 at Level 2 and so on up to 85000 at Level 16. That is 5000 + 5000 × Level, as the existing comment says. Second place adds exactly half: 5000, 7500, up to 42500. Every half is a whole number, because 5000 × (Level + 1) is always even. So the amount can come from one helper that returns 5000 + 5000 × level for levels 1 to 16 and 0 otherwise, with second place taking half of it.

One detail decides whether the helper is truly equivalent. For a Level outside 1 to 16, today's chains never call PlayerPrefs.SetInt for "Rupees" at all. If I blindly add a zero prize, a missing "Rupees" key would become a stored 0, which is a visible difference in saved data. So the new code writes Rupees only when the prize is positive.

The LevelUnlock raise is also written twice, once per place, with identical text. Both places run it after the payment. I fold both places into one branch taken when place is 1 or 2. It pays first and then runs the single unlock check, keeping the condition LevelUnlock <= Level and the new value Level + 1. A third or worse place still touches neither key.

Two worked examples. The player finishes first at Level 4. Today the chain matches the Level == 4 branch and adds 25000, then LevelUnlock rises to 5 if it was 4 or lower. Under the new lines, the helper returns 5000 + 20000 = 25000, which is not halved because place is 1. The same 25000 is added and the same unlock runs. If the player finishes second at Level 4, the helper's 25000 halves to 12500, matching the existing Level == 4 branch of the second chain. At Level 17, both versions leave Rupees untouched but still run the unlock check.

For the opponent count, take a scene with four opponents tagged AI1 to AI4, and AI3 crossing its own checkpoint on its last lap. Today its lap increments and AI3 is recorded, and then the finish section throws when it reaches Enemy[4]. Under the new lines, the lookup returns 2, the lap increments, the count equals the total, AI3's name fills name[place] and its controller is stopped. With seven opponents, tag AI7 now maps to Enemy[6]. That car counts laps, finishes and has its control managed every frame, where before it was ignored.

Several comments become false and need fixing. The Enemy summary must say that any number of cars works with the same pairing. The comment saying lap counting reacts only to AI1 to AI6 must describe the general range. The Update comment about six enemies and the one mapping AI6 to Enemy[5] must also change. The prize comment moves onto the helper and keeps its figures.

Nothing else should move. Lap label text, the -1 starting count, the score card and pause handling, the per-instance place counter and the player's own checkpoint test all stay as they are. Callers build the race with seven name slots and an array of opponents, then read Lap, TotalLap1, the score card, the pause button and the name rows. All of that keeps the same meaning.

A test should cover three things. First, a race with fewer than six opponents runs through a finish without exceptions and records the finishers in order. Second, an opponent beyond the sixth, tagged AI7, is counted and recorded. Third, the player's pay for first and second place at a few levels, including 1, 4 and 16, matches the old amounts. A level outside the range should leave Rupees unset while LevelUnlock still rises.

@@ -30,8 +30,8 @@
 		public Text Lap;
 		public Text TotalLap1;
 		/// <summary>
-		/// Needs six cars, where index k pairs with tag AI(k+1) and each carries AICheckPoint and
-		/// EnemyRCCCarController.
+		/// Any number of cars, where index k pairs with tag AI(k+1) and each carries AICheckPoint
+		/// and EnemyRCCCarController.
 		/// </summary>
 		public Transform[] Enemy;
 		public int selectBike;
@@ -83,55 +83,16 @@
 
 				}
 
-				// The same test repeats for each of the six enemies, each against the shared
-				// player total.
-				if (Enemy [0].GetComponent<AICheckPoint> ().currentLap == CarCheckPoint.totalLap) {
-					Enemy [0].GetComponent<EnemyRCCCarController> ().canControl = false;
-
-				} else {
-					Enemy [0].GetComponent<EnemyRCCCarController> ().canControl = true;
-
-				}
-
-
-				if (Enemy [1].GetComponent<AICheckPoint> ().currentLap == CarCheckPoint.totalLap) {
-					Enemy [1].GetComponent<EnemyRCCCarController> ().canControl = false;
-
-				} else {
-					Enemy [1].GetComponent<EnemyRCCCarController> ().canControl = true;
-
-				}
-
-				if (Enemy [2].GetComponent<AICheckPoint> ().currentLap == CarCheckPoint.totalLap) {
-					Enemy [2].GetComponent<EnemyRCCCarController> ().canControl = false;
-
-				} else {
-					Enemy [2].GetComponent<EnemyRCCCarController> ().canControl = true;
-
-				}
-
-				if (Enemy [3].GetComponent<AICheckPoint> ().currentLap == CarCheckPoint.totalLap) {
-					Enemy [3].GetComponent<EnemyRCCCarController> ().canControl = false;
-
-				} else {
-					Enemy [3].GetComponent<EnemyRCCCarController> ().canControl = true;
-
-				}
-
-				if (Enemy [4].GetComponent<AICheckPoint> ().currentLap == CarCheckPoint.totalLap) {
-					Enemy [4].GetComponent<EnemyRCCCarController> ().canControl = false;
-
-				} else {
-					Enemy [4].GetComponent<EnemyRCCCarController> ().canControl = true;
-
-				}
-
-				if (Enemy [5].GetComponent<AICheckPoint> ().currentLap == CarCheckPoint.totalLap) {
-					Enemy [5].GetComponent<EnemyRCCCarController> ().canControl = false;
-
-				} else {
-					Enemy [5].GetComponent<EnemyRCCCarController> ().canControl = true;
-
+				// The same test runs for every car in Enemy, each against the shared player
+				// total.
+				for (int k = 0; k < Enemy.Length; k++) {
+					if (Enemy [k].GetComponent<AICheckPoint> ().currentLap == CarCheckPoint.totalLap) {
+						Enemy [k].GetComponent<EnemyRCCCarController> ().canControl = false;
+
+					} else {
+						Enemy [k].GetComponent<EnemyRCCCarController> ().canControl = true;
+
+					}
 				}
 			}
 
@@ -139,8 +100,8 @@
 
 	void OnTriggerEnter(Collider collider)
 		{
-		// Lap counting only reacts to the tags Player and AI1 to AI6; any other collider falls
-		// through to the finish checks, which also test tags.
+		// Lap counting only reacts to the tag Player and to AI1 up to AI followed by the length of
+		// Enemy; any other collider falls through to the finish checks, which also test tags.
 		if (collider.gameObject.tag == "Player") 
 		{
 
@@ -163,46 +124,13 @@
 				}
 		
 		}
-		if(collider.gameObject.tag=="AI1")
+		// AI tags map to Enemy by index, AI1 to Enemy[0], AI2 to Enemy[1] and so on.
+		int enemyIndex = EnemyIndex (collider.gameObject.tag);
+		if (enemyIndex >= 0)
 		{
-			// AI tags map to Enemy by index, AI1 to Enemy[0] through AI6 to Enemy[5].
-			if (transform == Enemy [0].GetComponent<AICheckPoint> ().checkPoint.transform) {
-				Enemy [0].GetComponent<AICheckPoint> ().currentLap++;
-				}
-		}
-		if(collider.gameObject.tag=="AI2")
-		{
-
-			if (transform == Enemy [1].GetComponent<AICheckPoint> ().checkPoint.transform) {
-				Enemy [1].GetComponent<AICheckPoint> ().currentLap++;
-			}
-		}
-		if(collider.gameObject.tag=="AI3")
-		{
-
-			if (transform == Enemy [2].GetComponent<AICheckPoint> ().checkPoint.transform) {
-				Enemy [2].GetComponent<AICheckPoint> ().currentLap++;
-			}
-		}
-		if(collider.gameObject.tag=="AI4")
-		{
-
-			if (transform == Enemy [3].GetComponent<AICheckPoint> ().checkPoint.transform) {
-				Enemy [3].GetComponent<AICheckPoint> ().currentLap++;
-			}
-		}
-		if(collider.gameObject.tag=="AI5")
-		{
-
-			if (transform == Enemy [4].GetComponent<AICheckPoint> ().checkPoint.transform) {
-				Enemy [4].GetComponent<AICheckPoint> ().currentLap++;
-			}
-		}
-		if(collider.gameObject.tag=="AI6")
-		{
-
-			if (transform == Enemy [5].GetComponent<AICheckPoint> ().checkPoint.transform) {
-				Enemy [5].GetComponent<AICheckPoint> ().currentLap++;
+			AICheckPoint enemyCheckPoint = Enemy [enemyIndex].GetComponent<AICheckPoint> ();
+			if (transform == enemyCheckPoint.checkPoint.transform) {
+				enemyCheckPoint.currentLap++;
 			}
 		}
 
@@ -217,91 +145,24 @@
 				// place now holds the player's position: 1 or 2 pays Rupees and unlocks the next
 				// level, and 3 or worse gives nothing.
 				place++;
-				if (place==1) {
-										// First-place pay is 5000 + 5000 × Level, so Level 1 gives
-										// 10000 and Level 16 gives 85000; a Level outside 1 to 16
-										// pays nothing.
-										if (PlayerPrefs.GetInt ("Level") == 1) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 10000);
-										} else if (PlayerPrefs.GetInt ("Level") == 2) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 15000);
-										} else if (PlayerPrefs.GetInt ("Level") == 3) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 20000);
-										} else if (PlayerPrefs.GetInt ("Level") == 4) {
-					PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 25000);
-				} else if (PlayerPrefs.GetInt ("Level") == 5) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 30000);
-										} else if (PlayerPrefs.GetInt ("Level") == 6) {
-					PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 35000);
-				} else if (PlayerPrefs.GetInt ("Level") == 7) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 40000);
-										} else if (PlayerPrefs.GetInt ("Level") == 8) {
-					PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 45000);
-				} else if (PlayerPrefs.GetInt ("Level") == 9) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 50000);
-										} else if (PlayerPrefs.GetInt ("Level") == 10) {
-					PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 55000);
-				} else if (PlayerPrefs.GetInt ("Level") == 11) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 60000);
-										} else if (PlayerPrefs.GetInt ("Level") == 12) {
-					PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 65000);
-				} else if (PlayerPrefs.GetInt ("Level") == 13) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 70000);
-										} else if (PlayerPrefs.GetInt ("Level") == 14) {
-					PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 75000);
-				} else if (PlayerPrefs.GetInt ("Level") == 15) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 80000);
-										} else if (PlayerPrefs.GetInt ("Level") == 16) {
-					PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 85000);
-				}
-
-				// Raises LevelUnlock to Level + 1 only when it is not already past the current
-				// level, so replaying an earlier level never lowers it.
-				if (PlayerPrefs.GetInt ("LevelUnlock") <= PlayerPrefs.GetInt ("Level")) {
-						PlayerPrefs.SetInt ("LevelUnlock",PlayerPrefs.GetInt ("Level")+1); 
-					}
-								} else if (place == 2) {
-										// Second place pays half the first-place amount, 2500 +
-										// 2500 × Level; for example, Level 4 gives 12500.
-										if (PlayerPrefs.GetInt ("Level") == 1) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 5000);
-										} else if (PlayerPrefs.GetInt ("Level") == 2) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 7500);
-										} else if (PlayerPrefs.GetInt ("Level") == 3) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 10000);
-										} else if (PlayerPrefs.GetInt ("Level") == 4) {
-						PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 12500);
-					} else if (PlayerPrefs.GetInt ("Level") == 5) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 15000);
-										} else if (PlayerPrefs.GetInt ("Level") == 6) {
-						PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 17500);
-					} else if (PlayerPrefs.GetInt ("Level") == 7) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 20000);
-										} else if (PlayerPrefs.GetInt ("Level") == 8) {
-						PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 22500);
-					} else if (PlayerPrefs.GetInt ("Level") == 9) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 25000);
-										} else if (PlayerPrefs.GetInt ("Level") == 10) {
-						PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 27500);
-					} else if (PlayerPrefs.GetInt ("Level") == 11) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 30000);
-										} else if (PlayerPrefs.GetInt ("Level") == 12) {
-						PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 32500);
-					} else if (PlayerPrefs.GetInt ("Level") == 13) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 35000);
-										} else if (PlayerPrefs.GetInt ("Level") == 14) {
-						PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 37500);
-					} else if (PlayerPrefs.GetInt ("Level") == 15) {
-												PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 40000);
-										} else if (PlayerPrefs.GetInt ("Level") == 16) {
-						PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + 42500);
-					}
-
+				if (place == 1 || place == 2) {
+					// Second place pays half the first-place amount, 2500 + 2500 × Level; for
+					// example, Level 4 gives 25000 for first and 12500 for second.
+					int prize = RacePrize (PlayerPrefs.GetInt ("Level"));
+					if (place == 2) {
+						prize /= 2;
+					}
+					// A Level without a prize leaves Rupees untouched.
+					if (prize > 0) {
+						PlayerPrefs.SetInt ("Rupees", PlayerPrefs.GetInt ("Rupees") + prize);
+					}
+
+					// Raises LevelUnlock to Level + 1 only when it is not already past the current
+					// level, so replaying an earlier level never lowers it.
 					if (PlayerPrefs.GetInt ("LevelUnlock") <= PlayerPrefs.GetInt ("Level")) {
 						PlayerPrefs.SetInt ("LevelUnlock",PlayerPrefs.GetInt ("Level")+1); 
 					}
-
-								}
+				}
 
 
 						}
@@ -310,53 +171,34 @@
 
 						// An AI finisher takes the next row and loses control at once, and Update
 						// then keeps it stopped each frame.
-						if (Enemy [0].GetComponent<AICheckPoint> ().currentLap == CarCheckPoint.totalLap) {
-								if (collider.gameObject.tag == "AI1") {
-										name [place].text = collider.gameObject.name;
-										place++;
-										Enemy [0].GetComponent<EnemyRCCCarController> ().canControl = false;
-								}
+						if (enemyIndex >= 0 && Enemy [enemyIndex].GetComponent<AICheckPoint> ().currentLap == CarCheckPoint.totalLap) {
+								name [place].text = collider.gameObject.name;
+								place++;
+								Enemy [enemyIndex].GetComponent<EnemyRCCCarController> ().canControl = false;
 						}
-						if (Enemy [1].GetComponent<AICheckPoint> ().currentLap == CarCheckPoint.totalLap) {
-								if (collider.gameObject.tag == "AI2") {
-										name [place].text = collider.gameObject.name;
-										place++;
-										Enemy [1].GetComponent<EnemyRCCCarController> ().canControl = false;
-								}
-						}
-						if (Enemy [2].GetComponent<AICheckPoint> ().currentLap == CarCheckPoint.totalLap) {
-								if (collider.gameObject.tag == "AI3") {
-										name [place].text = collider.gameObject.name;
-					
-										place++;
-										Enemy [2].GetComponent<EnemyRCCCarController> ().canControl = false;
-								}
-						}
-						if (Enemy [3].GetComponent<AICheckPoint> ().currentLap == CarCheckPoint.totalLap) {
-								if (collider.gameObject.tag == "AI4") {
-										name [place].text = collider.gameObject.name;
-					
-										place++;
-										Enemy [3].GetComponent<EnemyRCCCarController> ().canControl = false;
-								}
-						}
-						if (Enemy [4].GetComponent<AICheckPoint> ().currentLap == CarCheckPoint.totalLap) {
-								if (collider.gameObject.tag == "AI5") {
-										name [place].text = collider.gameObject.name;
-					
-										place++;
-										Enemy [4].GetComponent<EnemyRCCCarController> ().canControl = false;
-								}
-						}
-						if (Enemy [5].GetComponent<AICheckPoint> ().currentLap == CarCheckPoint.totalLap) {
-								if (collider.gameObject.tag == "AI6") {
-										name [place].text = collider.gameObject.name;
-					
-										place++;
-										Enemy [5].GetComponent<EnemyRCCCarController> ().canControl = false;
-								}
-						}
-
+
+	}
+
+	// Returns the Enemy index paired with carTag, AI1 giving 0, or -1 when carTag names no car
+	// in Enemy.
+	int EnemyIndex (string carTag)
+	{
+		for (int k = 0; k < Enemy.Length; k++) {
+			if (carTag == "AI" + (k + 1)) {
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	// First-place pay is 5000 + 5000 × Level, so Level 1 gives 10000 and Level 16 gives 85000;
+	// a Level outside 1 to 16 pays nothing.
+	int RacePrize (int level)
+	{
+		if (level < 1 || level > 16) {
+			return 0;
+		}
+		return 5000 + 5000 * level;
 	}
 
 }
